The age window for broadcast ephemerides is fixed at four hours (14400) in every nearest-record lookup. The latest-record lookups have no window at all. Sparse or long-gap ephemeris data therefore cannot be used by the nearest lookups, even when a wider window is acceptable. A user who prefers the latest record also has no way to stop a record from many hours or days earlier from being used quietly.

The window should be adjustable process-wide, and its default should stay at 14400. The latest-record mode should be able to enforce the same window when asked. Nothing should change for existing callers unless they opt in.

Today the nearest-record search picks the healthy record whose referenceTime is closest to the shifted epoch (gt − 14). It then gives up if that distance exceeds four hours. The limit is written out separately in three places. The simple GetPositionBRDC and GetClockBRDC_Near both test `delta > 14400`, and GetPositionBRDC_Near tests `delta > 3600.0 * 4`. The latest-record variants, GetPositionBRDC_New and GetClockBRDC_New, take the record with the greatest referenceTime and apply no distance check of any kind. Their doc comments say so explicitly.

That gives two gaps. The first is that the four-hour window cannot be tuned. Widening it means editing three literals that are spelled two different ways and risking that one is missed. The second is that the "latest" mode cannot be told to refuse a stale record. If the newest ephemeris for a PRN is a day older than the epoch, that record still propagates the orbit and clock, with a huge tk. The only warning is whatever the caller infers from satetime.

The process-wide static list is already how this class shares state, so a process-wide setting fits the same model. I add a static MaxEphemerisAge property backed by a private field that defaults to 14400. I also add a public static bool, LimitNewEphemerisAge, that defaults to false. Callers that never touch either setting get exactly what they get now. That matters for the BeiDou lookups in the observation code, which call the four-argument GetPositionBRDC. It also matters for the static-baseline solvers that swap broadcastEphemeris in and out.

I considered a per-call parameter instead. The simple GetPositionBRDC is called with a fixed four-argument signature in several places, and the extended dispatcher already carries a long tail of out parameters. A further overload per method would multiply signatures without adding anything a shared setting cannot do. A per-call option would also break the promise in the GetClockBRDC doc comment: for the same flag, time and list, the clock and position dispatchers select the same record. With one shared setting that promise holds automatically.

The setter rejects NaN and values that are not strictly positive. It throws ArgumentOutOfRangeException, which is the plain standard-library response and needs no new using. A zero or negative window would make every nearest lookup fail, except for a record that sits exactly on the shifted epoch when the window is zero. A NaN window would make `delta > NaN` always false, which silently disables the limit. Positive infinity is allowed and effectively means "no limit", which is a reasonable thing to ask for.

In the three nearest lookups the comparison stays `delta > MaxEphemerisAge`. It keeps the strict greater-than, so a record exactly at the limit is still accepted, just as one exactly 14400 away is accepted now. The Chinese trailing comments on those checks say "more than 4 hours". Those become false once the window is configurable, so I replace them with a short English comment that names the setting. The comment in GetPositionBRDC_Near about 3600·4 goes for the same reason.

In the latest-record variants the new check sits right after the `!bfound` test. It applies only when LimitNewEphemerisAge is true, and it compares `Math.Abs(ReferenceTime - gLastTime)` against MaxEphemerisAge. This is the same GPStime subtraction that the nearest search already uses to get a double. In GetPositionBRDC_New a rejection also sets satetime to null before returning false. Every other out parameter already holds its zero default at that point. A false result then looks exactly like the existing "no record" false, which callers already handle.

There is one edge case to note. When the limit is enabled in latest mode and the epoch lies well before the newest record, the call returns false even if an older record would be within the window. I keep that on purpose. The mode promises the latest record, and silently falling back to a different record would turn it into a half-nearest search. Users who want the closest qualifying record already have the nearest mode.

Here is a worked example. Suppose one healthy record for PRN 10 has referenceTime 18000 before the shifted epoch, in the same week. At present, GetPositionBRDC and the Near variants compute delta 18000, which is greater than 14400, and return false. GetPositionBRDC_New returns true and propagates with orbit tk of 18000. With MaxEphemerisAge set to 21600, the nearest lookups accept the record and return true with that same tk. If instead the default window stays and LimitNewEphemerisAge is set to true, GetPositionBRDC_New returns false with satetime null. GetClockBRDC_New likewise returns false with SateClk 0.

A second example sits exactly at the boundary. A record 14400 from the shifted epoch is accepted by all lookups both before and after, because the test remains strictly greater-than. With the limit enabled in latest mode, the same record is also accepted, since |−14400| is not greater than 14400.

Several comments need mending along the way. These are the doc comments of the simple GetPositionBRDC, GetPositionBRDC_New, the public dispatcher, GetClockBRDC_Near and GetClockBRDC_New, which all state either "14400" or "no age limit". The Near doc comment still says it uses the same window as the simpler lookup, and that stays true. The new members' doc comments point out that the settings, like the list, are shared process-wide. They also point out that the constructor does not reset them: it only replaces the list, and I do not want a new instance to silently undo a setting chosen elsewhere.

Tests should pin down four things: the default behaviour at 14400, acceptance exactly at the limit, a widened window letting an 18000-distant record through, and latest mode refusing a stale record only when the limit is enabled. The setter should throw for 0, for a negative value and for NaN. Because the settings survive `new CmpSatellite()`, which the orbit tests use to reset state, each test that changes them must restore the defaults so later tests are not affected.

@@ -21,6 +21,35 @@
         /// list keeps growing as new (reference time, PRN) pairs arrive.
         /// </summary>
         public static List<CMPNav> broadcastEphemeris = new List<CMPNav>();
+
+        private static double maxEphemerisAge = 14400;
+
+        /// <summary>
+        /// Largest distance, as given by GPStime subtraction, allowed between the shifted epoch and
+        /// the chosen record's referenceTime. The nearest-record lookups return false beyond it, and
+        /// the latest-record lookups do the same when LimitNewEphemerisAge is true. Defaults to
+        /// 14400. Like the list it is shared process-wide, and the constructor does not reset it.
+        /// NaN, zero and negative values are rejected; positive infinity removes the limit.
+        /// </summary>
+        public static double MaxEphemerisAge
+        {
+            get { return maxEphemerisAge; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEphemerisAge must be a positive number.");
+                }
+                maxEphemerisAge = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the latest-record lookups also return false if their chosen record lies more
+        /// than MaxEphemerisAge from the shifted epoch. Defaults to false, which leaves them without
+        /// any age limit. Shared process-wide and not reset by the constructor.
+        /// </summary>
+        public static bool LimitNewEphemerisAge = false;
         public CmpSatellite()
         {
             // Replaces the static list, so records stored before this instance was created are no
@@ -56,7 +85,7 @@
         /// <summary>
         /// Simplest lookup. It chooses the record whose reference time is nearest the shifted epoch
         /// and computes clock offset and position from it. It returns false when no record
-        /// qualifies or when the nearest one is more than 14400 away.
+        /// qualifies or when the nearest one is more than MaxEphemerisAge away (14400 by default).
         /// </summary>
         public static bool GetPositionBRDC(GPStime gt, int prn, out Position.SpatialPosition SatePos, out double SateClk)
         {
@@ -101,7 +130,7 @@
             }
             #endregion
             if (!bfound) return false;                        //品质文件中无该颗卫星
-            if (delta > 14400) return false;                  //符合条件的星历超过4小时
+            if (delta > MaxEphemerisAge) return false;        // nearest record lies outside MaxEphemerisAge
 
             //计算卫星时钟改正数
             double tk, mk, corr, Ek, fk, sk, uk, rk, ik, xk, yk, Omegak, Xk, Yk, Zk, cosEk, sinEk, vk;
@@ -262,10 +291,10 @@
             // satetime is null on every false return, so callers must check the result before
             // using it.
             satetime = null;
-            // The same window as the simpler lookup, written as 3600·4 = 14400.
-            if (!bfound || delta > 3600.0 * 4) //4小时
-            {
-                return false;                        //品质文件中无该颗卫星或符合条件的星历超过4小时
+            // The same MaxEphemerisAge window as the simpler lookup.
+            if (!bfound || delta > MaxEphemerisAge)
+            {
+                return false;                        // no record for this satellite, or the nearest lies outside MaxEphemerisAge
             }
             satetime = broadcastEphemeris[p].referenceTime.Clone();
             iode = broadcastEphemeris[p].iIODE;
@@ -374,8 +403,9 @@
 
         /// <summary>
         /// Latest-record variant. Among healthy records for the PRN it takes the one with the
-        /// greatest referenceTime. Unlike the nearest variant it applies no age limit, so an old
-        /// record is still used when nothing newer exists.
+        /// greatest referenceTime. By default it applies no age limit, so an old record is still
+        /// used when nothing newer exists. When LimitNewEphemerisAge is true it returns false, with
+        /// satetime null, if that record lies more than MaxEphemerisAge from the shifted epoch.
         /// </summary>
         private static bool GetPositionBRDC_New(GPStime gt, int prn,
             out Position.SpatialPosition SatePos, out double SateClk,
@@ -422,6 +452,11 @@
                 satetime = null;
                 return false;                        //品质文件中无该颗卫星
             }
+            if (LimitNewEphemerisAge && Math.Abs(ReferenceTime - gLastTime) > MaxEphemerisAge)
+            {
+                satetime = null;
+                return false;                        // latest record lies outside MaxEphemerisAge
+            }
             satetime = gLastTime;
 
             iode = broadcastEphemeris[p].iIODE;
@@ -524,7 +559,8 @@
 
         /// <summary>
         /// Public entry for the extended outputs. isUserNewEphermeris false selects the record
-        /// nearest in time, limited to 14400; true selects the latest healthy record with no limit.
+        /// nearest in time, limited to MaxEphemerisAge; true selects the latest healthy record,
+        /// limited to MaxEphemerisAge only when LimitNewEphemerisAge is true.
         /// </summary>
         public static bool GetPositionBRDC(GPStime epochTime, int prn, out Position.SpatialPosition SatePos, out double SateClk,
             out double navtoc, out double navtk, out double navaf0, out double relativeclk, out int iode, out GPStime satetime,
@@ -542,7 +578,7 @@
 
         /// <summary>
         /// Clock-only version of the nearest search. It has the same health filter, tie rule and
-        /// 14400 limit as GetPositionBRDC_Near, but stops after the polynomial and computes no
+        /// MaxEphemerisAge limit as GetPositionBRDC_Near, but stops after the polynomial and computes no
         /// orbit.
         /// </summary>
         private static bool GetClockBRDC_Near(GPStime gt, int prn, out double SateClk)
@@ -573,7 +609,7 @@
             }
             #endregion
             if (!bfound) return false;                        //品质文件中无该颗卫星
-            if (delta > 14400) return false;                  //符合条件的星历超过4小时
+            if (delta > MaxEphemerisAge) return false;        // nearest record lies outside MaxEphemerisAge
 
             //计算卫星时钟改正数
             double tk, mk, corr, Ek, fk, uk, rk, ik, xk, yk, Omegak, Xk, Yk, Zk, cosEk, sinEk, vk;
@@ -592,8 +628,8 @@
         }
 
         /// <summary>
-        /// Clock-only counterpart of GetPositionBRDC_New: the latest healthy record, with no age
-        /// limit.
+        /// Clock-only counterpart of GetPositionBRDC_New: the latest healthy record, limited to
+        /// MaxEphemerisAge only when LimitNewEphemerisAge is true.
         /// </summary>
         private static bool GetClockBRDC_New(GPStime gt, int prn, out double SateClk)
         {
@@ -622,6 +658,10 @@
             }
             #endregion
             if (!bfound) return false;                        //品质文件中无该颗卫星
+            if (LimitNewEphemerisAge && Math.Abs(ReferenceTime - gLastTime) > MaxEphemerisAge)
+            {
+                return false;                        // latest record lies outside MaxEphemerisAge
+            }
 
             double tk, mk, corr, Ek, fk, uk, rk, ik, xk, yk, Omegak, Xk, Yk, Zk, cosEk, sinEk, vk;
 
